UpdateHP and RemoveHP in the HUD handle comrades and actors in separate branches that do the same thing to the same gauges. A fix to one can easily miss the other. Each method should treat both kinds in one place, with on-screen behaviour unchanged.

In UpdateHP, the comrade branch casts the controller, looks it up in comrade_gauges and calls UpdateGauge(affect). The actor branch does the same with a different cast. RemoveHP repeats the pattern: both branches find the gauge in comrade_gauges, deactivate its game object and drop the entry. The only differences are the type test and a local variable that serves as nothing but the key.

Those casts contribute nothing. The actor branch of RemoveHP already passes controller straight to TryGetValue and Remove on comrade_gauges, so the dictionary accepts the base reference, and a cast yields the same object and therefore the same key. One condition that accepts either ComradeController or ActorController is enough. I prefer that to a shared lookup helper, because after the merge each method has a single comrade_gauges lookup left and a helper would only move it elsewhere. Creating the gauges probably needs type-specific data such as the displayed name, so I leave that step alone.

The order of the tests matters. The two branches are adjacent in both methods, so joining them moves nothing past another type check: bosses are still caught before them, and monsters are still handled after them. If one of the two types happens to derive from the other, the result is still the same, since both paths do identical work. The gauge scripts call RemoveHP(controller), and the signatures stay as they are.

Take an actor with a registered gauge. Today UpdateHP fails the comrade test, enters the actor branch and updates the gauge; afterwards it enters the joint branch and makes the same UpdateGauge call. For a comrade with no entry, TryGetValue returns false before and after, and nothing happens. A test should pin down, for one comrade and one actor, that an update reaches the right gauge, that removal deactivates it and forgets the entry, and that a second removal does nothing.

@@ -351,18 +351,10 @@
 			if(boss_gauges.TryGetValue(controller, out gauge)) {
 				gauge.UpdateGauge(affect);
 			}
-		} else if(controller is ComradeController) {
-			ComradeController comrade = controller as ComradeController;
+		} else if(controller is ComradeController || controller is ActorController) {
 			ComradeGauge gauge = null;
 
-			if(comrade_gauges.TryGetValue(comrade, out gauge)) {
-				gauge.UpdateGauge(affect);
-			}
-		} else if(controller is ActorController) {
-			ActorController actor = controller as ActorController;
-			ComradeGauge gauge = null;
-
-			if(comrade_gauges.TryGetValue(actor, out gauge)) {
+			if(comrade_gauges.TryGetValue(controller, out gauge)) {
 				gauge.UpdateGauge(affect);
 			}
 		} else if(controller is MonsterController) {
@@ -405,18 +397,10 @@
 				this.bossHPList.RemoveToast(gauge.gauge);
 				this.boss_gauges.Remove(controller);
 			}
-		} else if(controller is ComradeController) {
-			ComradeController comrade = controller as ComradeController;
+		} else if(controller is ComradeController || controller is ActorController) {
 			ComradeGauge gauge = null;
 
-			if(comrade_gauges.TryGetValue(comrade, out gauge)) {
-				gauge.gameObject.SetActive(false);
-				comrade_gauges.Remove(comrade);
-			}
-		} else if(controller is ActorController) {
-			ComradeGauge gauge = null;
-
-			if (comrade_gauges.TryGetValue (controller, out gauge)) {
+			if(comrade_gauges.TryGetValue(controller, out gauge)) {
 				gauge.gameObject.SetActive(false);
 				comrade_gauges.Remove(controller);
 			}
